The card game component is only ever tested with a game the player wins, because the scripted end-of-game view always names player 0 as winner. Cover a lost game too: it must be recorded as lost, with its opponent and turn count, so a defeat counted as a win is caught.

The view that stands in for the engine's answer has a single switch, fin. When it is set, the opponent's nexus drops to 0 and gagnant becomes 0, while the nexus of "Moi" is fixed at 20 whatever happens. So no test can script a game in which the player is beaten. A component that reported every finished game as won would look correct against this data, and the player's tally would be wrong without any failure here.

I let Vue take the winning player, with 0 as its default. Vue(true) still gives nexus 20 for "Moi", 0 for "Lui" and gagnant 0, and Vue(false) still gives 20, 20 and null, so calls that pass only fin get the same text as before. Vue(true, gagnant: 1) gives 0 for "Moi", 20 for "Lui" and gagnant 1. Both nexus values have to follow the winner. Changing gagnant alone would describe a beaten player with a full nexus, and I still have to check which of the two the component reads. A second JSON literal for defeat would avoid the parameter, but it would repeat the whole view and could drift from the first.

The lost game gets its own test rather than a variation on the double click scenario, since what matters here is the outcome and not the timing. The engine's answer is therefore ready in advance and one click on "Fin du tour" ends the game. The test expects exactly one entry: hibou_gris, false, and 4 turns from the view's numero. Comparing the whole list also catches a duplicate or a missing record.

The screen should not announce "Victoire !" either, so I check that it is absent, and only once the record has arrived, because before the game ends its absence proves nothing. I leave the exact defeat wording unpinned, as it still has to be checked in the component. The summary on Vue must stop saying that player 0 always wins, and the header should no longer speak of a single component test.

@@ -1,7 +1,7 @@
 /*
  * Tests the quick card game in two ways. The first renders the PartieRapideCartes component under
  * bUnit, with a proxied API and scripted JS interop. The second runs the partie-cartes.js engine
- * directly under node. The component test holds back the engine's end-of-turn answer while two
+ * directly under node. One component test holds back the engine's end-of-turn answer while two
  * clicks are pending, then checks that the finished game is recorded once. The engine test plays a
  * short scripted opening and compares the JSON views before and after refused moves.
  */
@@ -50,11 +50,11 @@
 	}
 
 	/// <summary>
-	/// With fin set, the opponent's nexus is 0, the game is over and player 0 wins, which the
-	/// component shows as a victory; numero 4 is the turn count that ends up recorded.
+	/// With fin set, the game is over: player gagnant wins and the other one's nexus is 0. The
+	/// component shows player 0's win as a victory; numero 4 is the turn count that ends up recorded.
 	/// </summary>
-	static string Vue(bool fin) =>
-		$$"""{"joueurs":[{"nom":"Moi","nexus":20,"deck":1,"or":1,"orMax":1,"main":[],"plateau":[]},{"nom":"Lui","nexus":{{(fin ? 0 : 20)}},"deck":1,"main":1,"plateau":[]}],"tour":0,"fin":{{(fin ? "true" : "false")}},"gagnant":{{(fin ? "0" : "null")}},"numero":4,"erreur":null,"log":[]}""";
+	static string Vue(bool fin, int gagnant = 0) =>
+		$$"""{"joueurs":[{"nom":"Moi","nexus":{{(fin && gagnant == 1 ? 0 : 20)}},"deck":1,"or":1,"orMax":1,"main":[],"plateau":[]},{"nom":"Lui","nexus":{{(fin && gagnant == 0 ? 0 : 20)}},"deck":1,"main":1,"plateau":[]}],"tour":0,"fin":{{(fin ? "true" : "false")}},"gagnant":{{(fin ? gagnant.ToString() : "null")}},"numero":4,"erreur":null,"log":[]}""";
 
 	[Fact]
 	public async Task La_fin_d_une_partie_est_notee_une_seule_fois()
@@ -83,6 +83,23 @@
 		partie.WaitForAssertion(() => Assert.Contains("Victoire !", partie.Markup));
 		// Exactly one record, with 4 turns taken from the view's numero.
 		Assert.Equal([("hibou_gris", true, 4)], ((ApiCartes)api).Notees);
+	}
+
+	[Fact]
+	public async Task Une_defaite_est_notee_comme_perdue()
+	{
+		var api = DispatchProxy.Create<IApiBriberix, ApiCartes>();
+		using var ctx = new BunitContext();
+		ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+		ctx.Services.AddSingleton(api).AddSingleton(new SessionBriberix(api, new CoffreJetons(), new Parametres(), new SansNotification()));
+		ctx.JSInterop.Setup<string>("PartieCartes.nouvelle", _ => true).SetResult(Vue(false));
+		ctx.JSInterop.Setup<string>("PartieCartes.finTour").SetResult(Vue(true, gagnant: 1));
+		var partie = ctx.Render<PartieRapideCartes>(ps => ps.Add(c => c.Adversaire, "hibou_gris"));
+		partie.WaitForAssertion(() => Assert.Contains("À toi de jouer", partie.Markup));
+
+		await partie.FindAll("button").First(b => b.TextContent == "Fin du tour").ClickAsync(new());
+		partie.WaitForAssertion(() => Assert.Equal([("hibou_gris", false, 4)], ((ApiCartes)api).Notees));
+		Assert.DoesNotContain("Victoire !", partie.Markup);
 	}
 
 	[Fact]
